An essence node that shows a price decides once, when it is built, whether the count is red. If the player's balance changes while the node is on screen, the colour goes stale, and nothing on the node says how far short they are.

Let a price node be told how much the player holds, as often as that changes. The count should turn red when the holding is short and recover when it is enough, with an option to show the holding beside the price. Callers should be able to ask whether the price is covered and to withdraw the holding. Existing nodes must look as they do now.

The count on this node carries two pieces of information: a number, and whether that number can be paid. The number can be refreshed through UpdateEssence, which rewrites the text from the essence it receives. The second piece cannot. `_affordable` is readonly, it is set by the three-argument constructor, and Initialize looks at it once to paint the label with the colour 255, 83, 73. UpdateEssence sets the hidden flag, the text and the sprite, but never goes back to the colour.

That matters because the reward panel builds its cost node with `essence.Amount >= item.Reward.Cost` as the flag. The comparison is true or false at that moment, and only the result reaches the node. The holding itself is lost, so the node has nothing to compare again later. If the panel stays open while the balance moves, the colour probably describes an old balance unless the owner rebuilds the node.

Take a price of 30 and a holding of 12. Today the caller passes false, and the node reads x30 in red. If the holding then rises to 45, the node still reads x30 in red, because no method here revisits the verdict. Calling UpdateEssence with the same price gives x30 again and leaves the red alone. The only way out is SetCountColor, which makes the caller know the right normal colour and repeat the affordability rule itself.

The smallest fix would be a setter for the affordable flag. I decide against it, since it leaves the comparison with every caller and still goes wrong when the price changes through UpdateEssence. The node already stores the price in Essence, so the holding is the one missing input. Given that, it can work out the colour whenever either side changes, and it can also show both numbers.

So I add `SetHeldAmount`, which takes the holding and an optional `showHeld` that defaults to false, and `ClearHeldAmount`, which withdraws it. A method suits this better than another constructor overload. There is already a constructor taking an essence and a float height, and a numeric second argument with a different meaning would sit uncomfortably close to it: an integer height could silently bind to the new one.

With the new lines, the same node built at price 30 and told 12 compares 12 against 30 and stays red, reading x30, or 12/30 when the holding is shown. Told 45, it finds the price covered and moves to the normal colour, reading x30 or 45/30. Told exactly 30 it counts as covered, because the comparison is greater than or equal, which matches the rule the reward panel uses.

Returning to the normal colour needs to know what that colour is. I do not want to assume white, so Initialize reads the label's colour before anything paints it and keeps it in `_affordableColor`. A second value, `_fixedColor`, is what the label shows when no holding is set: the same colour for an affordable node, and the red for one built with the flag false. The red itself moves into `UnaffordableColor`, because it is now needed in more than one method.

SetCountColor needs the most care. Today it overwrites whatever is there, including the red of an unaffordable node, and the essence page that calls it may rely on that. Without a holding it must keep doing so, and it does, because it replaces `_fixedColor` and the refresh applies that at once. With a holding set, the given colour becomes the one used when the price is covered, while a short holding still shows red. Otherwise a custom colour would switch the new signal off for good.

UpdateEssence has to compare again, since a dearer price can turn a covered node into a short one. With a holding of 45, moving the price from 30 to 60 now turns the count red. I only touch the colour there when a holding is set, so a plain slot that is refreshed every late update does no extra colour work and keeps its xN text. The hidden flag is still computed by the same expression, so the rule for visibility is not altered.

Empty slots need an answer too. A node may have no essence, or one whose type is -1, and there is then no price to fall short of. `Affordable` returns true in those cases once a holding is set, so the colour is already normal if an essence arrives later. When there is no essence, the refresh leaves the text alone and lets UpdateEssence write it. Without a holding, `Affordable` simply reports what the constructor was told, even if SetCountColor has since painted over the red.

I take the holding as a long. Amounts are compared with costs elsewhere as ordinary numbers, and a long accepts the usual integer types without a cast at the call site. Repeating the same holding and display option returns early, so an owner can pass the balance on each update without rebuilding the string each time. Withdrawing a holding that was never set also does nothing.

The longer text is a modest layout risk. The label is placed by its own origin and parent anchor, and I leave both alone, so 45/30 simply takes more room than x30. That is also why showing the holding is optional and off by default. Whether the Jaunt fonts both have a slash glyph still has to be checked on screen, though it probably is there.

Nothing changes for present callers. A node that is never given a holding gets its text as x followed by the amount, both in Initialize and in UpdateEssence. Its label receives either its own colour back or the same red as before. The comments on the flag and on the three-argument constructor need a word, because the flag is no longer the final say once a holding exists.

A test should build a node at price 30 with the flag false, check that it starts red, then pass 12, 30 and 45 and check `Affordable` gives false, true and true. It should raise the price to 60 while 45 is held and expect red again. It should also set a custom colour with and without a holding, and confirm that clearing the holding brings back the xN text and the colour used without one. An empty node given a holding of 0 should report that it is covered.

@@ -5,6 +5,9 @@
  * Every constructor ends in Initialize, which builds the count label from the Size, Essence and
  * flags already set, so those must be assigned first. UpdateEssence refreshes the essence, count
  * text and sprite in place, and EssencesDisplayNode calls it every late update.
+ *
+ * A node that shows a price can be given the amount the player holds through SetHeldAmount. The
+ * count colour then follows that amount, and the count can read "held/price" instead of "xN".
  */
 using JalbeVia.Data;
 using JalbeVia.Data.Items;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Only the three-argument Essence constructor changes this value. When false, the count is
-        /// drawn in red.
+        /// drawn in red until SetCountColor replaces the colour. A held amount takes precedence over
+        /// this value for as long as one is set.
         /// </summary>
         private readonly bool _affordable = true;
 
@@ -37,7 +41,45 @@
 
         private readonly GameObjectLayer _textGol;
 
+        private static readonly Color UnaffordableColor = new Color(255, 83, 73);
+
         private LabelNode _count;
+
+        /// <summary>
+        /// How much of the essence the player holds, or null when the node has not been told.
+        /// </summary>
+        private long? _held;
+
+        private bool _showHeld;
+
+        /// <summary>
+        /// Count colour while the held amount covers the stored amount.
+        /// </summary>
+        private Color _affordableColor;
+
+        /// <summary>
+        /// Count colour while no held amount is set.
+        /// </summary>
+        private Color _fixedColor;
+
+        /// <summary>
+        /// Whether the stored amount can be paid. Without a held amount this is what the constructor
+        /// was told.
+        /// </summary>
+        public bool Affordable
+        {
+            get
+            {
+                if (!_held.HasValue)
+                    return _affordable;
+
+                // An empty slot has no price to fall short of.
+                if (!Essence.HasValue || (int)Essence.Value.EssenceType == -1)
+                    return true;
+
+                return _held.Value >= Essence.Value.Amount;
+            }
+        }
 
         /// <summary>
         /// Initialize runs before Size is set here, so the count label is scaled from the base's
@@ -56,7 +98,10 @@
             // Essence was just assigned, so HasValue is true, and the count is hidden only when
             // the type is -1. The text is updated even while hidden.
             _count.Hidden = (!Essence.HasValue || (int)Essence.Value.EssenceType == -1);
-            _count.Text = $"x{essence.Amount}";
+            _count.Text = GetCountText(essence);
+            // The price may have changed, so it is compared with the held amount again.
+            if (_held.HasValue)
+                RefreshCountColor();
             SetSprite(TextureManager.GetEssence(essence.EssenceType), true);
         }
 
@@ -73,7 +118,8 @@
 
         /// <summary>
         /// This constructor stores the essence even when its type is -1. It sets Size to 40 before
-        /// Initialize, so the count uses the larger Jaunt font.
+        /// Initialize, so the count uses the larger Jaunt font. `affordable` fixes the count colour
+        /// only until SetHeldAmount is called.
         /// </summary>
         public EssenceNode(Essence essence, bool forceHideCount = false, bool affordable = true) : base(TextureManager.GetEssence(essence.EssenceType))
         {
@@ -115,9 +161,66 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Sets the normal count colour. While a held amount is set, a price it does not cover is
+        /// still drawn in red. Otherwise the colour applies whatever the constructor was told.
+        /// </summary>
         public void SetCountColor(Color color)
         {
-            _count.Color = color;
+            _affordableColor = color;
+            _fixedColor = color;
+            RefreshCountColor();
+        }
+
+        /// <summary>
+        /// Treats the stored essence as a price and compares it with what the player holds. Call it
+        /// again whenever the held amount changes. With showHeld, the count reads "held/price".
+        /// </summary>
+        public void SetHeldAmount(long held, bool showHeld = false)
+        {
+            if (_held == held && _showHeld == showHeld)
+                return;
+
+            _held = held;
+            _showHeld = showHeld;
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Forgets the held amount, so the count returns to "xN" and to its fixed colour.
+        /// </summary>
+        public void ClearHeldAmount()
+        {
+            if (!_held.HasValue)
+                return;
+
+            _held = null;
+            _showHeld = false;
+            RefreshCount();
+        }
+
+        private void RefreshCount()
+        {
+            if (Essence.HasValue)
+                _count.Text = GetCountText(Essence.Value);
+
+            RefreshCountColor();
+        }
+
+        private string GetCountText(Essence essence)
+        {
+            if (_held.HasValue && _showHeld)
+                return $"{_held.Value}/{essence.Amount}";
+
+            return $"x{essence.Amount}";
+        }
+
+        private void RefreshCountColor()
+        {
+            if (!_held.HasValue)
+                _count.Color = _fixedColor;
+            else
+                _count.Color = Affordable ? _affordableColor : UnaffordableColor;
         }
 
         public override void Draw(GameRenderer renderer, float alpha)
@@ -155,8 +258,10 @@
             if(_forceHideCount)
                 _count.Hidden = true;
 
-            if (!_affordable)
-                _count.Color = new Color(255, 83, 73);
+            // The label's own colour is kept so the count can return to it once the price is covered.
+            _affordableColor = _count.Color;
+            _fixedColor = _affordable ? _affordableColor : UnaffordableColor;
+            RefreshCountColor();
 
             // This final assignment decides visibility: hidden when forced, when no Essence is
             // stored, or when its type is -1.
@@ -172,7 +277,7 @@
             if (Essence.HasValue)
             {
                 Essence e = Essence.Value;
-                _count.Text = $"x{e.Amount}";
+                _count.Text = GetCountText(e);
             }
              
         }
